A warehouse column shows only its name, so the only way to know how many parts it holds is to count the cards, and once it is collapsed the strip gives no hint at all. Both the expanded and the collapsed header should show the name followed by the current number of cards, for example "Reserved (3)", and stay right however cards come and go. After a card is dragged to another column, the column it left must be up to date too, row shading included. Title must keep giving the plain name without the number, available from construction onwards.

The column writes its header in two places, the Title setter and the constructor, and in both it puts the bare name into Header.Content and cHeader.Content. Nothing in those lines looks at WFdata, so the headers say which status the column stands for and nothing about how full it is. That matters most for a column reduced to its narrow strip, where the header is about all the user has to go by.

The number itself is easy to get, because WFdata is the panel that holds the cards and its Children collection knows its size. The real work is deciding when to write it. Cards arrive through the drop handler here, but the initial fill probably happens in the form that creates the columns, and I have to assume that it adds to WFdata directly. A count written only on drop would then show zero for a freshly loaded column until someone moves something.

There is already a WFdata_LayoutUpdated handler with an empty body, and it suits this well: adding or removing a child invalidates the panel's layout, so the event follows any change, whoever makes it. Its signature suggests that it is attached in the XAML, which I still have to check. If it turns out not to be, the drop path still works, because SortColumn refreshes the headers on its own.

The danger with LayoutUpdated is that it fires for layout passes anywhere in the window, not just for this panel, and that writing a header's Content causes another pass. An unconditional write would do needless work on every pass and could keep layout busy forever. So I remember the number that the headers currently show in shownCount and write only when PartCount differs from it. After one write the two agree, the next pass finds nothing to do, and it settles.

I want one place that composes the text, so a small ShowTitle method joins _title and the count, sets both headers and records the count. The Title setter calls it in place of its two assignments. The getter still returns _title, so code that reads Title gets the plain name back and never sees the number. Storing the combined text in _title would be shorter, but it would leak the number to readers and make every refresh append another one.

The constructor needs care. Today it writes col.Name straight into the headers and leaves _title unset, so Title reads null until somebody assigns it. With a refresh built on _title, that would wipe the name at the first recount and leave only the number. Assigning Title from col.Name in the constructor solves it, since the setter fills _title and writes the headers together. The side effect is that Title returns the column's name straight after construction instead of null, which is what a reader of that property would expect anyway.

The drop handler has a related gap. It removes the card from par, adds it to WFdata and then calls SortColumn on the receiving column only. The column that lost the card is never recoloured. Take a source column with three cards, shaded #979797, #7F7F7F and #979797 by the alternating rule in SortColumn. Dragging the middle one away leaves two neighbours that are both #979797. If the same column is titled Reserved, its header reads just "Reserved" before and after the move.

With the new lines, the same column starts as "Reserved (3)". After the drop, SortColumn runs on it as well, so the two remaining cards become #979797 and #7F7F7F, and the header reads "Reserved (2)". The receiving column goes up by one in the same step; an empty one goes from "(0)" to "(1)". I keep the zero visible on purpose, because an empty column is useful to recognise while it is collapsed.

To reach the source column, the handler has only par, the card's former panel. I considered matching par.Tag against a list of columns, but this control holds no such list in these lines, and asking the parent form for one would tie the two together. Walking up the logical tree from the panel until a PartColumn turns up needs nothing from outside, and LogicalTreeHelper lives in System.Windows, which the file already imports. If the panel belongs to something else, the walk ends at null and the handler skips the extra refresh, so such a drop behaves as it does now.

Order matters little here, but I refresh the source after the target so that the present sequence stays as it is: the card moves, SetPartStat starts without being awaited, and then the target is shaded. Neither the count nor the shading depends on the save, so both are right while it is still running. If a save later failed, the header would still match the cards on screen, which is what it claims to count.

I put the refresh inside SortColumn as well as in the layout handler. The two overlap, but SortColumn is public and already means that the rows have been settled, so anyone calling it probably expects the column to look finished when it returns, without waiting for a layout pass. The handler covers whoever adds cards and never calls it. It deliberately corrects only the number and leaves the shading alone, because recolouring from a layout event would reach into every card for something nobody asked for at that moment.

A test should build a column from an item named Reserved and check that Title gives "Reserved" while both headers give "Reserved (0)". It should add cards to WFdata, call SortColumn and expect the new number, then set Title to another text and expect that text with the same number. A second test should move the middle of three cards between two columns and check both counts and the alternating shades on each side. Finally, adding a card without calling SortColumn and forcing a layout pass should still update the headers, which also proves that the handler is attached.

@@ -1,6 +1,7 @@
 /*
  * Shows one warehouse status column whose WFdata panel holds PartColItem cards, with a header
- * button that collapses the column to a narrow strip. When a card from another column is dropped
+ * button that collapses the column to a narrow strip. The expanded and the collapsed header both
+ * show the title followed by the number of cards. When a card from another column is dropped
  * here, the code first checks the server with DataReader.Ping. It then moves the card into WFdata,
  * sets the part's type from the column's status_id and saves it through DataReader and DefaultData
  * before recolouring the rows. A column for which GetBindedColumn is true first requires an
@@ -28,6 +29,20 @@
         public int index { get; set; }
         private string _title { get; set; }
         /// <summary>
+        /// Number of cards the headers show now; WFdata_LayoutUpdated compares it with PartCount.
+        /// </summary>
+        private int shownCount { get; set; }
+        /// <summary>
+        /// Number of cards WFdata holds at the moment.
+        /// </summary>
+        private int PartCount
+        {
+            get
+            {
+                return WFdata.Children.Count;
+            }
+        }
+        /// <summary>
         /// True while collapsed; Collapse reads it to pick the layout.
         /// </summary>
         public bool c_stat { get; set; } 
@@ -44,8 +59,7 @@
             set
             {
                 _title = value;
-                Header.Content = _title;
-                cHeader.Content = _title;
+                ShowTitle();
             }
         }
         public PartColumn(PartcolumnItem _col)
@@ -56,8 +70,8 @@
             // Grid_Drop parses the source panel's Tag as an integer, so the status id stored here
             // marks the panel as a column.
             WFdata.Tag = col.status_id;
-            Header.Content = col.Name;
-            cHeader.Content = col.Name;
+            // Going through Title fills both headers and keeps the plain name for later refreshes.
+            Title = col.Name;
             // c_stat starts false, so this applies the expanded layout.
             Collapse();
         }
@@ -106,6 +120,32 @@
                 str.mBorder.Background = color.ToBrush();
                 count++;
             }
+            // Rows are sorted after cards came or went, so the number in the headers follows.
+            ShowTitle();
+        }
+        /// <summary>
+        /// Writes the title and the number of cards to both headers; the number is not part of
+        /// Title itself.
+        /// </summary>
+        void ShowTitle()
+        {
+            shownCount = PartCount;
+            string text = _title + " (" + shownCount + ")";
+            Header.Content = text;
+            cHeader.Content = text;
+        }
+        /// <summary>
+        /// Walks up the logical tree from a card panel to the column that owns it. Returns null
+        /// when the panel does not lie in a PartColumn.
+        /// </summary>
+        static PartColumn GetOwnerColumn(DependencyObject panel)
+        {
+            DependencyObject cur = panel;
+            while (cur != null && !(cur is PartColumn))
+            {
+                cur = LogicalTreeHelper.GetParent(cur);
+            }
+            return cur as PartColumn;
         }
         private void MCol_Loaded(object sender, RoutedEventArgs e)
         {
@@ -215,10 +255,17 @@
                         // a WPF element can have only one parent.
                         par.Children.Remove(ob);
                         WFdata.Children.Add(ob);
-                        // SetPartStat is not awaited, so the rows are recoloured while the save is
-                        // still running.
+                        // SetPartStat is not awaited, so the rows of both columns are recoloured
+                        // while the save is still running.
                         SetPartStat(ob);
                         SortColumn();
+                        // The column the card came from lost a row, so its shading and its number
+                        // of cards change too.
+                        PartColumn source = GetOwnerColumn(par);
+                        if (source != null)
+                        {
+                            source.SortColumn();
+                        }
                         return;
                     }
                 }), System.Windows.Threading.DispatcherPriority.Normal);
@@ -236,6 +283,12 @@
 
         private void WFdata_LayoutUpdated(object sender, EventArgs e)
         {
+            // This fires for every layout pass in the window, and writing a header causes another
+            // pass, so the headers are only touched when the number of cards has changed.
+            if (PartCount != shownCount)
+            {
+                ShowTitle();
+            }
         }
     }
 }
